The drone picker and end-of-level tests are meant to prove that navigation taps at the ends do nothing, but they cannot. The picker test checks only the drone showing after three taps in a row. A Prev that silently moves a hidden index, or Next and Prev that both wrap, can end on the same drone and pass. The one-drone case never taps Prev, and no case checks which drone Ok hands on after a dead tap. The last-scene Next check never looks at which scene is loaded. Each of these dead taps should be pinned on its own.

The picker test taps Prev, Next, Next and only then asserts that Preview2(Clone) exists. Its comment says the first Prev and the second Next must do nothing. The assertion only proves that the three taps together end on the second drone. Several broken pickers produce that same end state, so the test does not check what its comment claims.

Two examples show the gap. Take a picker where Prev on the first drone leaves the preview alone but lowers its index to -1. Prev gives -1 with Preview1 still showing. Next gives 0, Preview1. Next gives 1, Preview2. The final check passes. Now take a picker where both arrows wrap. Prev goes to 1, Preview2. Next wraps to 0. Next goes to 1, Preview2. That passes too. Only a picker where Next alone wraps fails today: 0, 1, then back to 0.

The fix is to assert after every tap. After the dead Prev, Preview1(Clone) must exist, Preview2(Clone) must not, and Prev must be hidden with PrevD shown. After the first Next it must be Preview2 and not Preview1. After the second Next it must still be Preview2, with Next hidden and NextD shown. With these checks the decrement-to-minus-one picker fails at the first Next, where Preview1 is still showing. The double-wrap picker fails right after the first Prev. The final Prev back to Preview1 and its arrow-state assertion stay as they are, with an added check that Preview2 is gone. The comment has to change, because it currently describes a net result, which is the weak form being replaced.

Preview state alone still misses the case where a dead tap moves the index but not the preview. The index the picker hands on is visible through Get<Starter>("Starter").num after Ok. In the first test, Ok on the second drone gives 1. So I put a dead Next just before that Ok. I assert that Preview2 still shows, Preview1 does not, and the Next/NextD arrow state is unchanged. The existing assertion that num is 1 then also covers a Next that increments past the end. Ok checking num 1 also proves Ok writes num, since 1 is not a default value. That matters for the next case.

The one-drone half of the arrows test only taps Next and checks that Preview1 remains. I add a Prev tap and check that Preview1 is still there. I also check that both arrows stay on their disabled sprites: Next and Prev hidden, NextD and PrevD shown. Then I tap Ok and assert num is 0. If a dead Prev dropped the index to -1, num reads -1. If a dead Next raised it, num reads 1. Either way the test now fails. Expecting Prev to be hidden with one drone is an inference from the two-drone case, where the first drone already shows PrevD and hides Prev. The one-drone load already asserts PrevD, so it should hold.

I considered putting an Ok at the end of the two-drone sequence and asserting num 0 there. That would add little. The one-drone case already pins 0, and the dead Next before Ok in the first test pins the upper end. Keeping Ok out of the middle of the arrows sequence also leaves its LevelStarted and timing behaviour to the test built for it.

The end dialog has the same shape of gap. On the last scene, the test taps Next and checks only that the drone object still exists and that LevelStarted is gone. Suppose Next clamped its target and loaded scene 2 afresh. The surviving drone check would probably catch that, because a fresh load destroys the old drone, as the Reload step in the same test shows. Suppose instead Next asked for a scene past the last one and the host ignored it. Then nothing about the loaded level is pinned. I add an Application.loadedLevel equals 2 check after the tap. I also tap Next a second time and check again that the level is 2, the drone survives, and Next stays hidden with NextD shown. That rules out a dialog that disables itself only after the first press.

These changes rely on behaviour the file already depends on. Scenes.Tap on a hidden arrow is already used for the dead second Next and the one-drone Next, so tapping hidden buttons is supported. Destroyed previews vanish within the same step, as the first test's Preview1 check after Next shows, so GameObject.Find right after a tap is reliable. The haptic count test is a separate method with its own tap list, so the extra taps here do not touch its count of eight.

The timed part of the first test still works. The dead Next and its checks happen before Ok, and the 0.6 s and 0.8 s window for DroneSelect's removal is counted from Ok, so that window keeps its meaning. No existing assertion is dropped or loosened. Every original check stays in place or is kept in the rewritten sequence, and the new ones only narrow what a passing picker or end dialog can do.

@@ -22,6 +22,11 @@
 		Assert.False(GameObject.Find("Preview1(Clone)"));
 		Assert.True(GameObject.Find("Preview2(Clone)"));
 		Assert.True(!Shown("DroneSelect/Next") && Shown("DroneSelect/NextD") && Shown("DroneSelect/Prev"));
+		// A Next on the last drone must change neither the preview nor the drone that Ok hands on.
+		Scenes.Tap("DroneSelect/Next");
+		Assert.True(GameObject.Find("Preview2(Clone)"));
+		Assert.False(GameObject.Find("Preview1(Clone)"));
+		Assert.True(!Shown("DroneSelect/Next") && Shown("DroneSelect/NextD"));
 		Scenes.Tap("DroneSelect/Ok");
 		Assert.Equal(1, Get<Starter>("Starter").num);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelStarted"));
@@ -40,14 +45,23 @@
 	public void DroneChoice_ArrowsStopAtTheEndsAndAreOffWithOneDrone() {
 		PlayerPrefs.SetInt("DroneSum", 2);
 		Load(1);
-		// Prev on the first drone and the second Next on the last drone must do nothing, so the
-		// net result of the three taps is one step forward.
+		// Prev on the first drone and the second Next on the last drone must do nothing. Each tap
+		// is checked on its own, because a dead tap that still moved the hidden index, or two
+		// wraps that cancel out, could otherwise leave the same drone showing after all three.
 		Scenes.Tap("DroneSelect/Prev");
-		Scenes.Tap("DroneSelect/Next");
+		Assert.True(GameObject.Find("Preview1(Clone)"));
+		Assert.False(GameObject.Find("Preview2(Clone)"));
+		Assert.True(!Shown("DroneSelect/Prev") && Shown("DroneSelect/PrevD"));
 		Scenes.Tap("DroneSelect/Next");
 		Assert.True(GameObject.Find("Preview2(Clone)"));
+		Assert.False(GameObject.Find("Preview1(Clone)"));
+		Scenes.Tap("DroneSelect/Next");
+		Assert.True(GameObject.Find("Preview2(Clone)"));
+		Assert.False(GameObject.Find("Preview1(Clone)"));
+		Assert.True(!Shown("DroneSelect/Next") && Shown("DroneSelect/NextD"));
 		Scenes.Tap("DroneSelect/Prev");
 		Assert.True(GameObject.Find("Preview1(Clone)"));
+		Assert.False(GameObject.Find("Preview2(Clone)"));
 		Assert.True(Shown("DroneSelect/Next") && !Shown("DroneSelect/Prev") && Shown("DroneSelect/PrevD"));
 
 		// Starts a second fresh world inside the same test, as the World constructor does, so the
@@ -60,6 +74,13 @@
 		Scenes.Tap("DroneSelect/Next");
 		Assert.True(GameObject.Find("Preview1(Clone)"));
 		Assert.False(GameObject.Find("Preview2(Clone)"));
+		// With one drone Prev is just as dead, both arrows stay on their disabled sprites after the
+		// taps, and Ok still hands on the only drone.
+		Scenes.Tap("DroneSelect/Prev");
+		Assert.True(GameObject.Find("Preview1(Clone)"));
+		Assert.True(!Shown("DroneSelect/Next") && Shown("DroneSelect/NextD") && !Shown("DroneSelect/Prev") && Shown("DroneSelect/PrevD"));
+		Scenes.Tap("DroneSelect/Ok");
+		Assert.Equal(0, Get<Starter>("Starter").num);
 	}
 
 	[Fact]
@@ -325,9 +346,17 @@
 		drone = Spawn(2);
 		Assert.True(!Shown("EndLevelDialog/Next") && Shown("EndLevelDialog/NextD"));
 		SlideInEndDialog();
+		// On the last scene Next must neither load another scene nor reload this one: the level
+		// stays loaded, the old drone survives and the button keeps its disabled sprite, even when
+		// it is tapped twice.
 		Scenes.Tap("EndLevelDialog/Next");
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(drone);
 		Assert.False(PlayerPrefs.HasKey("LevelStarted"));
+		Scenes.Tap("EndLevelDialog/Next");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(drone);
+		Assert.True(!Shown("EndLevelDialog/Next") && Shown("EndLevelDialog/NextD"));
 	}
 
 	[Fact]
